Reading a note's text from damaged or unusual ZDATA bytes can still throw or misread fields. The file promises an empty string for malformed data, but that holds only for a missing field, an unknown wire type or a size that plainly runs past the end. Bytes that are not gzip throw. A length of 2^63 or more throws. A varint that is cut off or longer than ten bytes is quietly decoded into a wrong number. Any malformed note should give an empty string, so one bad row cannot stop a whole notes conversion or produce misread text.

AnalysisNoteData has three stages. It decompresses the input with GZipStream, walks the path 2, 3, 2 through nested messages with FindField, and decodes the last payload as UTF-8. The header comment says a missing field, an unsupported wire type or a size past the end yields an empty string. In practice only some malformed input reaches those checks. The rest either throws or decodes to the wrong value.

The first gap is decompression. When the bytes do not start with a gzip header, GZipStream throws InvalidDataException from CopyTo, and nothing in AnalysisNoteData catches it. The notes conversion calls AnalysisNoteData(data, true) once per row, so one corrupt ZDATA blob probably aborts the whole conversion. I want that case to return "" like every other malformed note. I will catch only InvalidDataException around the gzip block. A blanket catch would also hide real bugs in the protobuf walk. InvalidDataException lives in System.IO, which is already imported.

The second gap is the bounds check, `pos + (long)size > message.Length`. Here size is a ulong taken straight from a varint. Once it is 2^63 or more, the cast to long makes it negative, so the sum is below message.Length and the check passes.

Take a length-delimited field whose size bytes are FF FF FF FF FF FF FF FF FF 01. ReadVarint returns 2^64−1 and the cast gives −1. If the field number matches, `new byte[size]` throws OverflowException. If it does not match, `pos += (int)size` adds −1, so pos steps back one byte and the walk rereads part of the size as a new tag. Comparing as unsigned against what is left, `size > (ulong)(message.Length - pos)`, avoids both outcomes. The subtraction is never negative because pos never passes message.Length when it is checked. With that comparison the example returns null and the caller gets "". The later `(int)size` casts are then safe too, because size can be at most the number of remaining bytes.

The third gap is ReadVarint. Its loop ends when the data runs out, and it returns whatever bits it has gathered. So a truncated tag or size looks like a complete, smaller number. If a message ends in a lone 0x92 byte, the current code reads tag 0x12 (field 2, wire type 2). It then reads a size of 0 from nothing, and FindField reports an empty field 2 that never existed.

ReadVarint also never limits the shift. C# masks a shift of a ulong to six bits, so an eleventh byte at shift 70 is really shifted by 6. A size written as ten 0x80 bytes followed by 01 decodes to 64 today instead of being rejected. Bits of the tenth byte beyond bit 63 are also dropped without notice.

I considered leaving ReadVarint returning a ulong and adding a sentinel, but every ulong is a legal varint value, so no sentinel exists. Returning the value through an out parameter and signalling success with a bool is the usual shape in C#. So the reader becomes TryReadVarint. It is private, so nothing outside the class depends on the old name.

It returns false in three cases: the data ends before a byte below 0x80, the tenth byte at shift 63 is greater than 1, or ten bytes pass without an ending byte. The loop runs shifts 0, 7, …, 63, which is exactly ten bytes. FindField checks every read, whether for the tag, for a size, or for a varint value it only skips, and returns null on failure. For that overlong size, TryReadVarint now fails on the tenth byte and FindField returns null. For the trailing 0x92, the tag read fails instead of inventing an empty field.

The comments have to follow the behaviour. The file header should list non-gzip bytes and bad varints among the inputs that give "", and it should name TryReadVarint. The comment above FindField's loop should mention unreadable varints and oversized lengths. The summary on the reader currently says it "returns what was read" when data runs out, which becomes false, so it needs the new failure rules. Well-formed input decodes exactly as before. Fixed fields still skip 8 or 4 bytes, the first matching length-delimited field still wins, and the HTML line building is untouched, so the existing test expecting "Note two\nsecond" still passes.

Tests should pin down each path on its own. Non-gzip bytes return "" instead of throwing. A gzip-wrapped message with a size of 2^64−1 returns "". A size written as an eleven-byte varint returns "". A message whose last tag byte has its high bit set returns "". A valid note still returns its text in both plain and HTML form, and a zero-length text field at the end of the path still returns "".

@@ -1,8 +1,9 @@
 /*
  * Extracts a note's text from gzip-compressed protobuf bytes and can turn it into HTML lines.
  * AnalysisNoteData decompresses the bytes, then calls FindField three times to descend through
- * nested messages, and FindField scans tags with ReadVarint. A missing field, an unsupported wire
- * type or a size past the end yields an empty string.
+ * nested messages, and FindField scans tags with TryReadVarint. Bytes that are not gzip, a missing
+ * field, an unsupported wire type, a varint that is cut off or too long, or a size past the end
+ * yields an empty string.
  */
 using System;
 using System.IO;
@@ -29,9 +30,18 @@
             byte[] proto;
             using (MemoryStream output = new MemoryStream())
             {
-                using (GZipStream zip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+                // Bytes that are not a valid gzip stream give an empty string, like any other
+                // malformed note, instead of stopping the caller with an exception.
+                try
                 {
-                    zip.CopyTo(output);
+                    using (GZipStream zip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+                    {
+                        zip.CopyTo(output);
+                    }
+                }
+                catch (InvalidDataException)
+                {
+                    return "";
                 }
                 proto = output.ToArray();
             }
@@ -59,22 +69,34 @@
         static byte[] FindField(byte[] message, int fieldNumber)
         {
             // Only length-delimited fields (wire type 2) can match. Varint values are read and
-            // skipped, and fixed fields skip 8 or 4 bytes. Any other wire type returns null.
+            // skipped, and fixed fields skip 8 or 4 bytes. Any other wire type, a varint that
+            // cannot be read, or a size larger than the bytes left returns null.
             int pos = 0;
             while (pos < message.Length)
             {
-                ulong tag = ReadVarint(message, ref pos);
+                ulong tag;
+                if (!TryReadVarint(message, ref pos, out tag))
+                    return null;
                 int wireType = (int)(tag & 7);
                 ulong size = 0;
                 switch (wireType)
                 {
-                    case 0: ReadVarint(message, ref pos); break;
+                    case 0:
+                        ulong skipped;
+                        if (!TryReadVarint(message, ref pos, out skipped))
+                            return null;
+                        break;
                     case 1: size = 8; break;
-                    case 2: size = ReadVarint(message, ref pos); break;
+                    case 2:
+                        if (!TryReadVarint(message, ref pos, out size))
+                            return null;
+                        break;
                     case 5: size = 4; break;
                     default: return null;
                 }
-                if (pos + (long)size > message.Length)
+                // Compared as unsigned against the bytes left, so a size of 2^63 or more cannot
+                // turn negative and slip past the check.
+                if (size > (ulong)(message.Length - pos))
                     return null;
                 // The field number is tag >> 3: tag 0x1A is field 3 with wire type 2.
                 if (wireType == 2 && (int)(tag >> 3) == fieldNumber)
@@ -90,20 +112,26 @@
 
         /// <summary>
         /// Reads base-128 little-endian: each byte adds its low 7 bits at the next shift, and a
-        /// byte below 0x80 ends the number. Bytes 96 01 give 22 + 1·128 = 150. If the data runs
-        /// out, the loop stops and returns what was read.
+        /// byte below 0x80 ends the number. Bytes 96 01 give 22 + 1·128 = 150. Returns false if
+        /// the data runs out before the last byte, or if the number needs more than ten bytes or
+        /// more than 64 bits.
         /// </summary>
-        static ulong ReadVarint(byte[] data, ref int pos)
+        static bool TryReadVarint(byte[] data, ref int pos, out ulong value)
         {
-            ulong value = 0;
-            for (int shift = 0; pos < data.Length; shift += 7)
+            value = 0;
+            for (int shift = 0; shift < 64; shift += 7)
             {
+                if (pos >= data.Length)
+                    return false;
                 byte b = data[pos++];
+                // The tenth byte sits at shift 63 and has room for a single bit.
+                if (shift == 63 && b > 1)
+                    return false;
                 value |= (ulong)(b & 0x7F) << shift;
                 if (b < 0x80)
-                    break;
+                    return true;
             }
-            return value;
+            return false;
         }
     }
 }
